The kou button refresh notification only works when its body is a ready-made List of actions; a sender holding a single action or an array gets a cast exception. Let it accept those as well, so buttons can be refreshed without wrapping the value first. Existing senders must see no difference.

The UPDATEKOUPAIACTION case casts notification.Body straight to List<RALREVANSendPlayActionType>, stores the result in actions and hands that to UpdateKouPaiButtons. The body travels as a plain object, so nothing warns a sender who passes something else: an array of the right actions, or one action on its own, compiles and then throws InvalidCastException here. The values are usable in both cases; only the container is wrong.

I want the conversion at the point where the body is read, because the view call already takes the list held in actions and need not change. A second notification name for the single-action form would mean two names for one refresh, so I prefer one name with a more tolerant body. A small private method keeps the type checks out of the switch. A List has to come through as the very same object: other code in this class probably fills and reuses the list in actions, and copying it would quietly change who shares it. An array or a lone action has no such sharing today, since it throws, so a new list is right there, and later work on actions then cannot touch the sender's array.

Take a body that is an array holding actions A and B. Under the present cast it throws before the view is reached; afterwards actions is a new list [A, B] and the buttons are refreshed with it. A boxed A alone also throws now and becomes [A]. A List [A, B] gives that same List before and after. A null body passes the cast today and leaves actions null; it matches neither new check, so it still reaches the final cast and gives null. A string or a boxed int still throws, which I want, because it is a real mistake by the sender.

Tests should pin down the single action, the array, an empty array giving an empty list, reference equality for a List body, null staying null, and the exception for an unrelated type. The comment beside the cast says that only a List is allowed, so it has to be reworded too. Construction of the mediator is untouched, so registering it with no arguments works as it does now.

@@ -159,10 +159,9 @@
 					{
 						actions = new List<RALREVANSendPlayActionType>();
 					}
-					// The list built just above is replaced by the notification body, so the body
-					// must be a List<RALREVANSendPlayActionType>; any other type throws on the
-					// cast.
-					actions = (List<RALREVANSendPlayActionType>)notification.Body;
+					// The list built just above is replaced by the notification body, which may be
+					// a list, another sequence or a single action; any other type throws.
+					actions = ReadKouPaiActions(notification.Body);
 					if (ViewComponent != null)
 						ViewComponent.UpdateKouPaiButtons(actions);
 					break;
@@ -231,6 +230,23 @@
 			{
 				m_viewComponent = value;
 			}
+		}
+
+		/// <summary>
+		/// A List body is returned as the same object; a single action or any other sequence of
+		/// actions is put in a new list.
+		/// </summary>
+		private List<RALREVANSendPlayActionType> ReadKouPaiActions(object body)
+		{
+			if (body is RALREVANSendPlayActionType)
+			{
+				return new List<RALREVANSendPlayActionType> { (RALREVANSendPlayActionType)body };
+			}
+			if (body is IEnumerable<RALREVANSendPlayActionType> && !(body is List<RALREVANSendPlayActionType>))
+			{
+				return new List<RALREVANSendPlayActionType>((IEnumerable<RALREVANSendPlayActionType>)body);
+			}
+			return (List<RALREVANSendPlayActionType>)body;
 		}
 
 		private void SendKouPaiAction(RALREVANSendPlayActionType type, string card)
